Exceptions and assertions logged on a background thread are reported from that same thread. The reporting call belongs to the app's Unity side, which is only dependable on the main thread, so such reports may fail or disturb the thread that logged them. The log subscription is also never released, so a destroyed manager goes on reporting, and a second initialised manager would report everything twice.

Reports should always go out on the main thread: immediately for main-thread failures, otherwise shortly afterwards, without losing waiting reports on pause or quit. A destroyed manager should stop reporting.

I start from the subscription. InitGlobalScripts attaches logCallBack to Application.logMessageReceivedThreaded, and the comment above it already admits that the event can fire on threads other than the main one. The callback then filters for LogType.Assert and LogType.Exception and calls SWDataAdapterUtil.ReportException directly. So the hazard is known at the point of subscription, but nothing in the callback acts on it, and the thread that logged the message is the thread that does the reporting.

What ReportException does inside still has to be checked, but a data adapter in a Unity app probably ends in a platform bridge or in engine calls. Most engine calls are restricted to the main thread, and platform bridges usually need a thread that is attached to the runtime. If a worker thread makes the call, the report may throw or vanish, and it does so precisely while the app is already dealing with a failure. I would rather guarantee the calling thread than depend on the adapter coping with any thread.

The tempting small fix is to subscribe to Application.logMessageReceived instead. That event is raised only for messages on the main thread, so every background exception would silently drop out of error reporting. The threaded stream is the right source, because it is the only one that sees everything. What is missing is a hand-over between receiving a message and reporting it, so I keep the subscription and change what happens after the filter.

The hand-over is a queue guarded by a lock. The callback stores the message and its stack trace as a pair, and a separate method called ReportPendingExceptions takes pairs out and passes them to ReportException. Nothing else needs to be carried, because the log type only matters to the filter, which runs before the pair is queued. Errors, warnings and plain logs therefore stay ignored as they are today.

I do not want to delay main-thread failures. They are reported synchronously now, and that matters if the app dies right after the exception. So I record the managed thread id just before subscribing, and the callback compares the current thread with it. On a match it empties the queue at once, so the new report goes out before the callback returns. Anything a worker queued earlier goes first, which preserves order of arrival. This relies on InitGlobalScripts running on the main thread, which is where SWInitEntrance probably calls Init from.

For the other threads I need a regular point on the main thread. Update is the obvious candidate, but it already invokes OnTimeChangedHandler, which TalkMemberManager uses for its timer. If I drain after the handler, a subscriber that throws every frame blocks the reports; if I drain before it, a failing report costs subscribers a tick. LateUpdate is a separate Unity message on the same component, so neither can interrupt the other. Update itself stays exactly as it is, and a background report waits at most until the end of the current or next frame's updates.

Here is a concrete case. A worker thread with managed id 7 logs an exception with text "boom" and stack trace "at Load", while the main thread has id 1. Under the present lines ReportException("boom", "at Load") runs on thread 7. Under the new lines the pair is queued, 7 does not equal 1, and the callback returns. The next LateUpdate finds one waiting entry, and ReportException receives the same two strings on thread 1. If thread 1 logs the same exception itself, the call happens inside the callback, as now.

The lock must not be held while reporting. ReportException may be slow, and a worker that logs meanwhile would be stuck behind it. It may also log from another thread and wait for that, which could deadlock. So I take the lock only to count and to remove one entry, and call the adapter outside it. Removing the entry before the call also means that a report which throws is not retried every frame for ever; the entries behind it stay queued for the next pass.

The draining loop needs a bound. If it ran until the queue was empty, a worker failing in a tight loop could add entries as fast as the main thread removes them and freeze the frame. I read the count once at the start and send at most that many. A nested call is possible too, because an exception logged during a report on the main thread can re-enter the callback and drain the remainder. For that reason the loop checks for an empty queue before each removal instead of trusting the count.

Deferring creates a new way to lose reports, since something can now be waiting when the app stops running frames. On a mobile device a paused app may be killed without any further callback, so OnApplicationPause flushes the queue when the app goes into the background. A worker that fails during the pause itself still waits until frames resume. I accept that, as there is no main-thread moment to use in between.

Quitting needs the same care. OnApplicationQuit currently only calls UnitServices on the service manager, and reporting may depend on those services, so waiting reports should go out first. That order must not put the shutdown at risk, though: if a report throws, the services still have to be closed. A try with a finally around the two calls gives both properties and lets the exception travel on as usual. I leave the subscription in place here, so that a failure inside UnitServices is still reported.

The subscription also has no counterpart today. Unity destroys the component, but the static event keeps the delegate, so the dead manager goes on receiving logs. With mInited being an instance field, a later manager that is initialised subscribes again. One main-thread exception then produces two ReportException calls under the present lines. With a queue it would be worse, because a destroyed component gets no LateUpdate and its background entries would pile up unsent. Releasing the handler in OnDestroy brings the count back to one.

OnDestroy unsubscribes first and drains afterwards, so that entries already queued are sent. A worker caught in the middle of the callback at that instant could still add one entry after the last drain. That window is very small, and closing it would take another state flag for little gain. The visible consequence is that after a manager is destroyed, nothing is reported until another one has been initialised. That seems correct to me for a component that owns the subscription.

A test should pin the thread first: log an exception from a worker, let a frame pass, and check that the adapter is called once, on the main thread, with both strings intact. It should also check that a main-thread exception is reported before the logging call returns, and that a plain error from a worker produces nothing. Two more cases are worth having: a worker exception followed directly by quit is still sent, and destroying one manager and initialising another gives a single report per exception.

@@ -3,12 +3,16 @@
  * GetInstance call, and performs one-time startup. Init, guarded by a flag, creates the persistent
  * helper objects if they are missing, starts services, subscribes to the threaded log stream for
  * error reporting, chooses the first scene type and sets the status to normal main scene. Each
- * frame Update passes the frame time to subscribers, and quitting the application shuts the
- * services down.
+ * frame Update passes the frame time to subscribers, and LateUpdate sends the exception reports
+ * that other threads have left waiting, so that reporting always happens on the main thread.
+ * Quitting the application sends what is still waiting and shuts the services down, and
+ * destroying the component ends its log subscription.
  */
 using MITEVEX.App.UIAdapter;
 using MITEVEX.Kernel;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 /// <summary>
@@ -50,6 +54,13 @@
             OnTimeChangedHandler(Time.deltaTime);
     }
 
+    void LateUpdate()
+    {
+        // Kept apart from Update so that a subscriber that throws cannot hold back the reports, and
+        // a report that throws cannot cost the subscribers a frame.
+        ReportPendingExceptions();
+    }
+
     #endregion
 
     #region ***** 全局状态 *****
@@ -88,6 +99,21 @@
 
     #region ***** 变量 *****
     private bool mInited = false;
+
+    // One exception or assertion that has been logged but not yet reported.
+    private struct PendingExceptionReport
+    {
+        public string LogStr;
+        public string StackTrace;
+    }
+
+    // Filled by logCallBack on any thread and emptied on the main thread only. Every access holds
+    // mPendingReportsLock.
+    private readonly Queue<PendingExceptionReport> mPendingReports = new Queue<PendingExceptionReport>();
+    private readonly object mPendingReportsLock = new object();
+
+    // Managed id of the main thread, set before the log handler is subscribed.
+    private int mMainThreadId;
     #endregion
 
     public void Init()
@@ -133,6 +159,8 @@
 
         // This event can fire on threads other than the main thread, so logCallBack may run off
         // the main thread.
+        // The id of this thread, the main one, lets logCallBack tell the two cases apart.
+        mMainThreadId = Thread.CurrentThread.ManagedThreadId;
         Application.logMessageReceivedThreaded += logCallBack;
     }
     void logCallBack(string logStr, string stackTrace, LogType type)
@@ -141,7 +169,46 @@
         // ignored.
         if (type == LogType.Assert || type == LogType.Exception)
         {
-            SWDataAdapterUtil.ReportException(logStr, stackTrace);
+            PendingExceptionReport report;
+            report.LogStr = logStr;
+            report.StackTrace = stackTrace;
+            lock (mPendingReportsLock)
+            {
+                mPendingReports.Enqueue(report);
+            }
+
+            // On the main thread the report goes out at once, after any that are already waiting.
+            // On any other thread it waits for the next LateUpdate.
+            if (Thread.CurrentThread.ManagedThreadId == mMainThreadId)
+                ReportPendingExceptions();
+        }
+    }
+
+    // Sends the waiting reports in order of arrival. Call it on the main thread only.
+    private void ReportPendingExceptions()
+    {
+        // At most the number waiting at the start is sent, so a thread that keeps failing cannot
+        // hold the main thread in this loop.
+        int remaining;
+        lock (mPendingReportsLock)
+        {
+            remaining = mPendingReports.Count;
+        }
+
+        for (; remaining > 0; remaining--)
+        {
+            PendingExceptionReport report;
+            lock (mPendingReportsLock)
+            {
+                // An exception logged during a report re-enters this method and may have emptied
+                // the queue already.
+                if (mPendingReports.Count == 0)
+                    return;
+                report = mPendingReports.Dequeue();
+            }
+
+            // Called outside the lock, so threads that log meanwhile do not have to wait.
+            SWDataAdapterUtil.ReportException(report.LogStr, report.StackTrace);
         }
     }
 
@@ -163,7 +230,31 @@
     {
         // Runs once when the application quits and shuts down the services started in
         // InitGlobalScripts.
-        SWServiceManager.getInstance().UnitServices();
+        // Waiting reports go out first, while the services are still up; the services are shut
+        // down even if a report throws.
+        try
+        {
+            ReportPendingExceptions();
+        }
+        finally
+        {
+            SWServiceManager.getInstance().UnitServices();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A paused application runs no frames and may be killed, so nothing is left waiting.
+        if (paused)
+            ReportPendingExceptions();
+    }
+
+    void OnDestroy()
+    {
+        // The event is static and would keep calling a destroyed manager, which has no LateUpdate
+        // to send its reports and would double those of its replacement.
+        Application.logMessageReceivedThreaded -= logCallBack;
+        ReportPendingExceptions();
     }
     #endregion
 
